Loading a save fails with an exception when it holds a motion whose class cannot be found by its saved name. The load should return false in that case, as its comment promises, and still restore the other motions. The same happens to a motion class that exists but lives in another assembly than the library, so custom motions can be saved and never loaded; those should come back. A class that cannot be created as a motion should count as not restored too. The debug dump of a save breaks the same way: it should go on and say which motion cannot be restored. Existing saves must stay readable.

The comment on OnLoadData makes a clear promise: the saved motions replace the running ones, and the result is false when a motion could not be restored. The code under it keeps that promise only for some failures. If Deserialize gives back null, or the created object is not a CsMotion, the null check sets result to false. If the class itself cannot be found, the method never reaches that check.

The cause sits in one expression. Type.GetType returns null for a name it cannot resolve, and that null goes straight into Activator.CreateInstance, which throws ArgumentNullException for it. The null-conditional operator comes after the cast, so it guards against the wrong null. The exception leaves the loop, every later entry is skipped, and the caller gets an exception where it expects a bool.

There is a second way into the same hole, and it is worse because nothing is really missing. Type.GetType with a name that carries no assembly looks only in the assembly that calls it and in the core library. A motion class defined in a game's own assembly has a perfectly good full name, yet this lookup gives null for it. Such a motion can go into a save and then make the load throw.

Take a save with two entries, where type0 is "Game.ShakeMotion" from a separate assembly and type1 is a motion of the library. Under the present lines i = 0 gives a null type, CreateInstance throws, and i = 1 is never looked at. Under the new lines the first lookup also gives null, the loaded assemblies are then searched, the class is found, and both entries go through Deserialize.

Now let "Game.ShakeMotion" have been renamed since the save was made. The present lines behave exactly as before and throw. With the new lines neither lookup finds anything, CreateSavedMotion returns null, the null-conditional call yields null, and the existing check sets result to false. The loop then goes on to i = 1, so the player loses one motion and not the whole load.

The obvious alternative is to write the assembly-qualified name into the save. That would make the lookup direct, but it changes stored data, ties saves to assembly names and versions, and does nothing for saves that already exist. I leave the stored name as it is and put a comment at strType saying what it holds and that it has no assembly, so that nobody takes it for something Type.GetType alone can always resolve.

Another tempting route is a try/catch around the expression. It would turn the exception into false, but it would still lose motions from other assemblies, and it would also swallow errors thrown by a motion's own Deserialize, which are real defects that should surface. I prefer to decide beforehand whether a class can be created, and to let anything a constructor or Deserialize throws pass through as it does today.

The search order matters for compatibility. FindMotionType asks Type.GetType first, so every name that resolves to a usable motion today resolves to the same class afterwards. Only when that gives nothing usable does it walk AppDomain.CurrentDomain.GetAssemblies(). If two assemblies carry the same full name, the first usable one wins; the save holds nothing to tell them apart, and I accept that limit.

Finding a type is not enough, because CreateInstance also throws for an abstract class, an open generic one, or one without a public parameterless constructor. A motion class can drift into any of these between saving and loading. IsCreatableMotion checks for them and for assignability to CsMotion, so such an entry takes the same path as an absent class. A name that belongs to something other than a motion already ended as null through the cast, provided it could be created; now it is not even instantiated.

An empty or null name needs a thought as well. Type.GetType throws for null, and Assembly.GetType throws for an empty string, so FindMotionType returns null for both before any lookup. What GetString gives for a key that is absent still has to be checked, but if it is null or empty, the entry simply counts as one that could not be restored.

OnDebugData has the same expression with the same flaw, and it hurts more there, since a dump is what one opens to understand a broken save. The name is added to the text first and then the throw ends the dump. The new lines keep the "motion : " line as it is, create the motion through the same method, and where that gives null they add one further line with the name and go on to the next entry.

That extra line also appears when the saved class turns out not to be a motion, a case in which the present lines stay silent. I think this is right: the dump should agree with what a load would do, and sharing CreateSavedMotion between the two keeps them from drifting apart. For every motion that can be created, the dump calls DebugDeserialize with the same arguments as before.

Callers need no change. RelativeStatus takes the bool from the base OnLoadData into its own result, and CsSound overrides the load and the dump, so both already work with the signatures as they stand. They now receive false in cases where an exception used to pass through them. What the code further up does with false is probably the same as for a failed Deserialize, which is the path that exists for it.

A test should save an object holding a motion class defined in the test assembly, load it into a second object, and expect true and a motion of that class. Another should write an unknown class name at index 0 beside a valid motion at index 1 and expect false, no exception, and the valid motion in the list. A third should run the dump over that same data and look for both names. An abstract motion class as the saved name makes a good fourth case, because it passes the lookup and fails only at the check.

@@ -109,6 +109,8 @@
 
 		//----- セーブ -----
 		private const string strMotion = "motion";
+		// Holds the full name of the motion class. It does not say which assembly the class is
+		// from, so Type.GetType alone cannot always find it again; see FindMotionType.
 		private const string strType = "type";
 
 		/// <summary>
@@ -132,7 +134,8 @@
 
 		/// <summary>
 		/// Replaces the running motions with the saved ones, each bound again to its target by
-		/// key. False when a motion could not be restored.
+		/// key. False when a motion could not be restored, also when its class is gone or can no
+		/// longer be created; the other motions are restored all the same.
 		/// </summary>
 		public virtual bool OnLoadData(SaveBuffer saveBuffer)
 		{
@@ -142,7 +145,7 @@
 			var work = SaveBuffer.FromByteArray(saveBuffer[strMotion]);
 			for (int i = 0; work?[i] != null; i++)
 			{
-				var motion = (Activator.CreateInstance(Type.GetType(work.GetString(strType + i))) as CsMotion)?.Deserialize(work[i]);
+				var motion = CreateSavedMotion(work.GetString(strType + i))?.Deserialize(work[i]);
 				if (motion == null)
 				{
 					result = false;
@@ -153,6 +156,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A new motion of the class saved under this name, not yet filled from its data. Null
+		/// when there is no such class or it cannot be created as a motion.
+		/// </summary>
+		private static CsMotion CreateSavedMotion(string name)
+		{
+			var type = FindMotionType(name);
+			if (type == null) return null;
+
+			return (CsMotion)Activator.CreateInstance(type);
+		}
+
+		/// <summary>
+		/// Writes out the saved motions without loading them. A motion that a load could not
+		/// restore is named as such, and the rest still follows.
+		/// </summary>
 		public virtual void OnDebugData(SaveBuffer saveBuffer, SaveDebugText text)
 		{
 			text.Add("[CsObject]");
@@ -161,7 +180,14 @@
 			{
 				string name = work.GetString(strType + i);
 				text.Add("motion : " + name);
-				(Activator.CreateInstance(Type.GetType(name)) as CsMotion)?.DebugDeserialize(work[i], text);
+
+				var motion = CreateSavedMotion(name);
+				if (motion == null)
+				{
+					text.Add("motion cannot be restored : " + name);
+					continue;
+				}
+				motion.DebugDeserialize(work[i], text);
 			}
 		}
 
@@ -173,6 +199,39 @@
 		public virtual bool OnAfterLoad()
 		{
 			return true;
+		}
+
+		//----- モーションの型 -----
+		/// <summary>
+		/// The motion class of this full name. This assembly comes first, then every other loaded
+		/// one, as a motion may be defined outside the library. Null when none of them has a
+		/// class of that name that can be created as a motion.
+		/// </summary>
+		private static Type FindMotionType(string name)
+		{
+			if (string.IsNullOrEmpty(name)) return null;
+
+			var type = Type.GetType(name);
+			if (IsCreatableMotion(type)) return type;
+
+			foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				type = assembly.GetType(name);
+				if (IsCreatableMotion(type)) return type;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True for a motion class that Activator can create without parameters.
+		/// </summary>
+		private static bool IsCreatableMotion(Type type)
+		{
+			return type != null
+				&& typeof(CsMotion).IsAssignableFrom(type)
+				&& !type.IsAbstract
+				&& !type.ContainsGenericParameters
+				&& type.GetConstructor(Type.EmptyTypes) != null;
 		}
 	}
 }
